Simplify the way NotGate decides its results, without changing any of them. GetOrigFldPartsType packs the connection count check, a type test and a cast of the same first connection into one condition, so wire.Connections[0] is looked up twice and the pin comparison is hard to pick out. CheckNode goes through a local that is set to null and immediately overwritten, and its returns documentation is empty although the method always reports an error. Both methods should read directly and be documented truthfully. Classifications, error number 12 and the message text must stay exactly as they are.

GetOrigFldPartsType answers a small question: does the first connection of a wire sit on the Out pin of a part? The present condition answers it in three steps joined by &&. It checks that ConnectionCount is at least 1, tests whether wire.Connections[0] is an IFLDPartConnection, and then indexes the wire again and casts the result to read UId.Name. The type is therefore named twice and the same element is fetched twice. The only part that is really about a negation, the comparison with PinNames.Out, ends up at the tail of the expression behind a nested cast.

CheckNode has a similar kind of noise on a smaller scale. It declares ret as null, replaces that value unconditionally with a new ErrorMessage, and returns it. The null suggests that there is a path on which the node passes, but there is none. The comment in the body says so, while the returns tag above the method is empty, so somebody who reads only the documentation learns nothing about it.

I want to separate finding the connection from judging it. A private static helper, GetFirstPartConnection, takes the wire and returns its first connection as an IFLDPartConnection, or null if there is no connection or it is of another kind. The as operator does the type test and the conversion in one step, so the element is fetched once. GetOrigFldPartsType then only has to check for null and compare the pin name, which is the decision that belongs to this gate.

I also consider keeping everything inside GetOrigFldPartsType with an early return for an empty wire. That removes the double lookup too, but it needs a second return of OrigFldContentPartsType.None for the same outcome, which swaps one repetition for another. Letting the helper fold both "nothing there" cases into null keeps a single None at the end of the method. I leave the helper private in NotGate, because moving it to the base class would touch every other gate, and nothing here calls for that.

Two inputs show that the classification holds. For a wire with ConnectionCount 0, the present condition stops at the count and the result is None. With the helper, the count is below 1, so it returns null without indexing Connections, and the result is None again. For a wire whose first connection is an IFLDPartConnection with UId.Name equal to PinNames.Out, the present code passes all three tests and returns Wire_outOfTheNegation. The new code gets a non-null connection, finds the same name and returns the same value.

The remaining cases follow the same pattern. A first connection of another kind fails the is test today and becomes null through as, so it gives None both ways. A part connection on a pin other than Out fails the name comparison both ways. The order of the checks matters in one respect: the count has to be tested before index 0 is used, and the helper keeps that order. The comment above the final return should now also mention the missing connection, since that case arrives there as a null like the others.

In CheckNode I return the ErrorMessage directly with the same three arguments: the null string, 12 and the existing text. The cast on the null stays, because it probably selects between constructor overloads. I also leave the wording of the message alone, awkward as it is, since users or tests may depend on it. The returns tag gets a sentence saying that the method always yields this error and never null.

Nothing changes for callers. GateClassFactory builds the gate through the constructor with a family and a gate type, and that signature is untouched, as are those of both overrides. A test should pin down the four wire cases: no connection, a connection that is not a part connection, a part connection on Out, and one on another pin. A further check that CheckNode returns error 12 for any node would guard the second simplification.

@@ -20,6 +20,24 @@
             : base(family, type) {}
 
         /// <summary>
+        /// Looks up the first connection of the wire, provided that it is a part connection
+        /// </summary>
+        /// <param name="wire">The wire</param>
+        /// <returns>The first connection, or null if the wire has no connections
+        /// or its first connection is not a part connection</returns>
+        private static IFLDPartConnection GetFirstPartConnection(IFLDWire wire)
+        {
+            // The count is checked before Connections[0] is indexed, so a wire without connections
+            // gives null instead of throwing.
+            if (wire.AccessHelper.ConnectionCount < 1)
+            {
+                return null;
+            }
+
+            return wire.Connections[0] as IFLDPartConnection;
+        }
+
+        /// <summary>
         /// Mapping of the index of gate's son to the PlusPinID
         /// </summary>
         /// <param name="sonNumber">The index of the son</param>
@@ -38,17 +56,15 @@
         /// <returns>The content parts type of the wire</returns>
         public override OrigFldContentPartsType GetOrigFldPartsType(IFLDWire wire)
         {
-            // The count is checked before Connections[0] is indexed, so a wire without connections
-            // returns None instead of throwing. Only the first connection is examined.
-            if (wire.AccessHelper.ConnectionCount >= 1 &&
-                wire.Connections[0] is IFLDPartConnection &&
-                ((IFLDPartConnection)wire.Connections[0]).UId.Name == PinNames.Out)
+            // Only the first connection is examined.
+            IFLDPartConnection firstConnection = GetFirstPartConnection(wire);
+            if (firstConnection != null && firstConnection.UId.Name == PinNames.Out)
             {
                 return OrigFldContentPartsType.Wire_outOfTheNegation;
             }
 
-            // A first connection that is not a part connection, or belongs to a pin other than
-            // Out, is not classed as coming out of the negation.
+            // A wire without connections, or whose first connection is not a part connection or
+            // belongs to a pin other than Out, is not classed as coming out of the negation.
             return OrigFldContentPartsType.None;
         }
 
@@ -56,14 +72,12 @@
         /// This method will test the current gate
         /// </summary>
         /// <param name="current">The current node</param>
-        /// <returns></returns>
+        /// <returns>Always error 12, never null, because a negation can't be a node</returns>
         public override ErrorMessage CheckNode(IFLDNode current)
         {
-            ErrorMessage ret = null;
             // This check never passes. Every node handed to it gets error 12, because a negation
             // must appear as an AND-NOT instead.
-            ret = new ErrorMessage((string)null, 12, "An Negation Gate can't be a Node.GateType. It would have to be a AND-NOT!");
-            return ret;
+            return new ErrorMessage((string)null, 12, "An Negation Gate can't be a Node.GateType. It would have to be a AND-NOT!");
         }
     }
 }
